Looking up a wallet's subscriptions only ever returns what the service puts in its first response. The reply carries its entries under a `results` field, which probably means the service pages its answers. If so, any wallet with more subscriptions than fit on one page silently loses the rest, and callers cannot tell the list is incomplete. The lookup should gather entries from every page the service links to, whether the link is full or relative. It should stop safely if the links loop or never end. It should behave exactly as now for single-page answers.

Today `GetSubscriptionsByWalletAddress` builds one URL from the base URL, the subscriptions endpoint and the wallet address. It sends one GET with the auth token header and parses the body as dynamic JSON. If `results` is missing or has no values it returns an empty list. Otherwise it turns `results` back into text and deserializes it into `List<RalriliaSMPSubscription>`. Whatever else the body holds is ignored. Wrapping the entries in a `results` field, rather than returning a bare array, is the usual shape of a paginated response, where the same object also carries a `next` link to the following page. The code never looks at anything besides `results`, so a second page would never be requested.

The fix belongs in this method, since it is the only place that knows the response shape. The method keeps one `HttpClient` with the headers already set, and the same client and headers work for every page. So I turn the single request into a loop. Each round fetches the current page URL, appends that page's entries to a running `subscriptions` list, reads `next`, and moves on. The loop ends when there is no next page, when a page comes back empty or unusable, or when a safety limit trips.

I considered having the caller ask for pages itself, for example with a page parameter on the method. The method is part of `IRalriliaSMPService` and is registered as a scoped service. Changing its signature would ripple into the interface and every caller. What callers want is all subscriptions for a wallet, and that is what the method's name already promises. Walking the pages inside the method keeps the signature and return type unchanged.

The exit conditions mirror the existing checks, so single-page behaviour stays the same. A null response or null content ends the loop. So does a missing or empty `results`, using the same `responseObject?.results == null || !responseObject.results.HasValues` test as now. On the first page, either case returns an empty list, just as the current early returns do. On a later page, the entries already collected are returned rather than thrown away. I think that is the more useful result, and I write it in a comment at the return. I keep the existing lack of a status-code check, because adding one would change what the first page yields today for non-200 replies that happen to carry `results`.

Reading `next` through the dynamic object has a few cases. If the field is absent, `responseObject.next` is null and the null-conditional gives null. If it is JSON null, the token exists but its text is empty. A string value gives the bare URL text. All of these pass to a small static helper that turns the value into the URL of the following page, or null when there is none. Blank input means no next page.

The helper also has to handle the link's form. Some services send a full http(s) URL and others send a path or query relative to the current page, so I accept both. If the value parses as an absolute URI with an http or https scheme, I use it as is. Otherwise I resolve it against the current page URL with `Uri.TryCreate(Uri, string, out Uri)`. The scheme check matters: on some platforms a bare path starting with a slash parses as an absolute file URI, which would never resolve against the current host. Requiring http or https sends such paths down the relative branch. I return `AbsoluteUri` rather than `ToString()` so escaped characters stay escaped in the request.

Two safeguards keep the loop finite. First, a `HashSet<string>` with ordinal comparison records every URL already requested, and `visitedPages.Add(pageUrl)` sits in the loop condition, so a `next` that points back to an earlier page ends the walk. Second, a service that keeps handing out fresh links would slip past the set, so I add a private constant `MaxSubscriptionPages` of 50, checked against the set's count before each request. That allows at most fifty requests per call. Fifty pages is far more than one wallet should have, and the cap only exists to protect the request. Because the first URL is stored as built while later ones are stored in normalised form, a link back to the first page might be fetched once more before the set catches it. The page cap bounds that case too.

A first example shows the difference. Suppose the first response is `{"results":[A,B],"next":"?page=2"}` and the second is `{"results":[C],"next":null}`. Today the method returns [A, B]. With the loop, it reads A and B, resolves `?page=2` against the first URL, fetches that page, and appends C. The second page's `next` is null, which reads as an empty string, so the helper returns null and the loop stops with [A, B, C].

A second example covers the unchanged paths. Suppose the only response is `{"results":[]}` or `{"count":0}`. Today this returns an empty list, and with the loop the empty-results check breaks out on the first round, so `subscriptions` is still empty when returned. Now suppose the only response is `{"results":[A]}` with no `next` field. Today it returns [A], and with the loop it also returns [A] after exactly one request. This is the case that matters for existing callers, and it gives the same result.

I keep the dynamic parsing and the text round-trip for `results` as they are. Switching to a typed envelope would be cleaner, but it would change how odd payloads fail, and that is not what this work is about. The deserialized page could in principle be null, so I only call `AddRange` when it is not. Pages are appended in fetch order, so the list keeps the order in which the service returns the entries.

Other parts need matching updates. The file header now mentions that subscriptions are followed across `next` links. The comment above the empty-results check is reworded, because that check now ends the walk rather than returning directly. A short comment before the final return notes that partial results are kept. `Login` and `WhitelistAccount` do not change, and the method's name and signature stay the same.

Tests should fake the HTTP layer and cover these cases: a single page with no `next`, which makes exactly one request and returns its entries; two pages linked by a relative `next`, and two linked by an absolute `next`, each returning both pages' entries in order; a `next` that points back to an earlier page, which must stop without repeating pages endlessly; a chain that never ends, which must stop after fifty requests; a later page with empty `results`, which keeps the earlier entries; and a `next` that is JSON null or missing, which both mean the last page.

@@ -2,7 +2,8 @@
  * Calls an external HTTP service: `Login` posts configured credentials and returns an auth token,
  * and the other two calls send that token back in the same header, so a caller must log in first
  * and pass its result on. Each call creates and disposes its own `HttpClient`. Missing data leads
- * to null, an empty list or false instead of an exception.
+ * to null, an empty list or false instead of an exception. Subscriptions are read across every
+ * page the service links to through `next`.
  */
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,10 @@
 {
     public class RalriliaSMPService : IRalriliaSMPService
     {
+        // Upper bound on the number of subscription pages fetched for one wallet, so a service
+        // that keeps handing out fresh `next` links cannot keep a request busy forever.
+        private const int MaxSubscriptionPages = 50;
+
         public async Task<string> Login()
         {
             string api = $@"{_Constant.RalriliaSMP_BaseURL}{_Constant.RalriliaSMP_LoginEndpoint}";
@@ -57,28 +62,69 @@
         {
             // The wallet address is appended straight onto the endpoint path.
             string api = $@"{_Constant.RalriliaSMP_BaseURL}{_Constant.RalriliaSMP_GetSubscriptionsEndpoint}{walletAddress}";
+            List<RalriliaSMPSubscription> subscriptions = new List<RalriliaSMPSubscription>();
+            // Every page already requested, so a `next` link pointing back to one of them ends the loop.
+            HashSet<string> visitedPages = new HashSet<string>(StringComparer.Ordinal);
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add(_Constant.RalriliaSMP_Login_AuthTokenHeaderName, token);
 
-                HttpResponseMessage response = await client.GetAsync(api);
-                if (response != null && response.Content != null)
+                string pageUrl = api;
+                while (!string.IsNullOrWhiteSpace(pageUrl) && visitedPages.Count < MaxSubscriptionPages && visitedPages.Add(pageUrl))
                 {
+                    HttpResponseMessage response = await client.GetAsync(pageUrl);
+                    if (response == null || response.Content == null)
+                        break;
+
                     string serializedString = await response.Content.ReadAsStringAsync();
                     dynamic responseObject = JsonConvert.DeserializeObject<dynamic>(serializedString);
-                    // An absent `results` field or an empty `results` array both yield an empty
-                    // list.
+                    // An absent `results` field or an empty `results` array ends the walk; on the
+                    // first page that still yields an empty list.
                     if(responseObject?.results == null || !responseObject.results.HasValues)
-                        return new List<RalriliaSMPSubscription>();
+                        break;
 
                     // The `results` token is turned back into JSON text so it can be deserialized
                     // into the typed list.
                     string responseObjectStr = responseObject.results.ToString();
-                    return JsonConvert.DeserializeObject<List<RalriliaSMPSubscription>>(responseObjectStr);
+                    List<RalriliaSMPSubscription> page = JsonConvert.DeserializeObject<List<RalriliaSMPSubscription>>(responseObjectStr);
+                    if (page != null)
+                        subscriptions.AddRange(page);
+
+                    // A missing or null `next` field marks the last page.
+                    string nextPage = responseObject.next?.ToString();
+                    pageUrl = ResolveNextPageUrl(pageUrl, nextPage);
                 }
             }
-            return new List<RalriliaSMPSubscription>();
+            // Entries from pages read before a failed or empty page are kept.
+            return subscriptions;
+        }
+
+        // Turns the `next` value of a page into the URL of the following page, or null when there is
+        // none. The service may hand out either a full http(s) link or one relative to the current page.
+        private static string ResolveNextPageUrl(string currentPageUrl, string nextPage)
+        {
+            if (string.IsNullOrWhiteSpace(nextPage))
+                return null;
+
+            Uri nextUri;
+            // Only http(s) counts as absolute here; a bare path can otherwise be read as a file URI
+            // on some platforms.
+            if (Uri.TryCreate(nextPage, UriKind.Absolute, out nextUri) && IsHttpUri(nextUri))
+                return nextUri.AbsoluteUri;
+
+            Uri currentUri;
+            if (Uri.TryCreate(currentPageUrl, UriKind.Absolute, out currentUri)
+                && Uri.TryCreate(currentUri, nextPage, out nextUri)
+                && IsHttpUri(nextUri))
+                return nextUri.AbsoluteUri;
+
+            return null;
+        }
+
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public async Task<bool> WhitelistAccount(string token, string walletAddress)
